A damage over time entry deals at most one tick per Update call, however much time that call covers. When a step spans several periods, the extra periods are thrown away: the damage falls behind the clock and the effect outlasts its period and tick count. Callers that advance time in large steps need a way to ask for every tick the elapsed time has earned, never more than the entry has left and never on a target that an earlier tick has killed. Callers that do not ask must keep today's one tick per call.

Update adds deltaTime to Timer and, once Timer has reached Period, takes one off Count, reduces Timer with a remainder and applies a single tick. The remainder is right for a small overshoot, but it also discards any whole periods beyond the first. The comment beside it says so outright: a step spanning several periods still deals only one tick. Nothing is wrong with that as a default, yet a caller has no way to choose otherwise.

Take Period 1, Count 5, Timer at 0.7 and a step of 2.5. Timer becomes about 3.2, so three whole periods have passed. Today that gives one tick, Count drops to 4 and Timer keeps about 0.2. The two lost periods are not owed anywhere; those ticks simply arrive later, and the effect runs about two periods longer than its settings say. With catching up requested, the same step deals three ticks, leaves Count at 2 and keeps the same 0.2.

I make this an optional last parameter on Update, false by default, rather than a new property filled in by SetData. Whether time moves in coarse steps is a matter for whoever drives the update, not for the damage effect itself. The class also takes part in saving through SaveInternal and LoadInternal, and a new property might become part of what is stored, which I do not want to risk for a switch that only matters during one call. Existing source calls with two arguments still compile and take the single-tick path. FUnit holds its entries in a list and most likely drives them from there; whether it should ask for catching up in some situations is a separate decision.

The simplest alternative would be for a caller to slice a long step into several Update calls. That pushes knowledge of Period and Timer out to every caller, though the entry already holds both. Repeatedly subtracting Period inside the entry would also work, but it would accumulate float error and never finish for a Period of zero. I prefer to work out the number of due ticks once, before the remainder is taken, because afterwards the information is gone.

That number is the floor of Timer divided by Period, capped at Count and never below one. The division is done in double so that the floor agrees with the remainder: in float, a quotient just under a whole number can round up, giving a tick for a period that the remainder also keeps. With the first example but Count at 2, the cap gives two ticks and Count ends at 0. The lower bound of one keeps a call on an already finished entry behaving as it does without the option. A Period of zero or less has no meaningful number of whole periods, so it stays at one tick per call.

The work of a single tick moves into its own method, so that each tick looks up the initiating unit and builds its damage list anew. That matters because the initiator could probably be affected by an earlier tick, and the damage code might alter the list it receives. Count goes down just before each tick, not all at once, so anything that reads it during the damage sees the true remaining number.

The target is known to be alive when Update starts, but that says nothing about the second or third tick. The loop therefore checks IsAliveAndWell before every tick and stops when it fails, leaving unspent ticks in Count. Update returns true if at least one tick in the call succeeded, which for a single tick is simply that tick's own result.

Tests should pin the step of 2.5 both ways: one tick and Count 4 by default, three ticks and Count 2 when catching up, with about 0.2 on Timer in each case. They should also cover a step longer than the remaining ticks, a target that dies on the first of three, a Period of zero, and a step that leaves Timer short of Period, which still deals nothing. The class summary and the comment on the overshoot both describe the single tick as the only behaviour, so their wording has to change too.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Applies one damage type to a target in repeated ticks. SetData sets the amount, period and tick
-/// count, and each Update call advances a timer and deals at most one tick. A tick builds a
+/// count, and each Update call advances a timer and deals at most one tick or, when asked to catch
+/// up, one for every whole period that has passed. A tick builds a
 /// single-entry damage list and looks up optional death parameters for the damage type. It then
 /// damages the target on behalf of the initiating unit, which is found by ID in the target's world.
 /// If the target took the damage, the initiator also gets ApplyDamageLinkFromTarget. IsComplete
@@ -31,7 +32,12 @@
         Timer = 0;
     }
 
-    public bool Update(float deltaTime, FUnit targetUnit) {
+    /// <summary>
+    /// Advances the timer and deals the damage that is due. With catchUp set, a step spanning several
+    /// periods deals a tick for each of them, ending early if the ticks run out or the target dies.
+    /// Returns true if at least one tick was carried out.
+    /// </summary>
+    public bool Update(float deltaTime, FUnit targetUnit, bool catchUp = false) {
         // It is assumed at this point that this Target Unit is alive
         if (targetUnit == null || !targetUnit.IsAliveAndWell) { return false; }
 
@@ -40,10 +46,26 @@
             return false;
         }
 
-        Count--;
+        // Has to be read before the whole periods are taken off Timer
+        int dueTicks = GetDueTicks(catchUp);
         // Keeps the overshoot: with Period 1 and Timer 0.7, a 0.5 step gives 1.2, one tick and 0.2
-        // left over; a step spanning several periods still deals only one tick.
+        // left over; a step spanning several periods deals only one tick unless catchUp is set.
         Timer %= Period;
+
+        bool ticked = false;
+        // The target is checked before every tick, as an earlier one may have killed it
+        for (int i = 0; i < dueTicks && targetUnit.IsAliveAndWell; i++) {
+            Count--;
+            if (DealTick(targetUnit)) { ticked = true; }
+        }
+        return ticked;
+    }
+
+    /// <summary>
+    /// Deals a single tick to the target. Returns false if no damage could be created for the
+    /// damage type.
+    /// </summary>
+    private bool DealTick(FUnit targetUnit) {
         FUnit initUnit = targetUnit.World.GetUnit(InitiatingUnitID);
         var damageInfoList = new System.Collections.Generic.List<FDamageInfo>();
         FDamageInfo dInfo = FDamageInfo.CreateDamageInfo(DamageTypeID, Amount);
@@ -67,6 +89,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of ticks to deal once Timer has reached Period. Without catchUp that is always one;
+    /// with it, every whole period in Timer counts, up to the ticks left in Count.
+    /// </summary>
+    private int GetDueTicks(bool catchUp) {
+        // A Period of zero or less has no whole periods to count, so it stays at one tick per call
+        if (!catchUp || Period <= 0) { return 1; }
+
+        // Divided as double so that the whole periods agree with the remainder kept in Timer
+        double wholePeriods = System.Math.Floor((double)Timer / Period);
+        return (int)System.Math.Max(1, System.Math.Min(wholePeriods, Count));
+    }
+
     public void SaveInternal(FSavegameWriter writer) { }
 
     public void LoadInternal(FSavegameReader reader) { }
